Every time the multicast receiver is stopped, or restarted because a network address or availability change fired, the receive loop on the old socket keeps going. Its pending callback still thinks it should re-arm, tries to start another receive on the socket that was just closed, and writes a BeginReceive error to the log. A normal shutdown or an ordinary network change therefore looks like a failure. The loop should end quietly when its socket is retired. Errors should still be logged when re-arming fails on a socket that is meant to be running.

Today `Start` builds a fresh `CallbackInfo` with `Retrigger = true` and passes it straight to `BeginReceive`, and nothing in the class keeps a reference to it. `Stop` closes `_Client` and nulls the field, but it cannot reach that info object, so the flag stays true forever. `UdpAsyncCallback` re-arms whenever `info.Retrigger` is true. The flag is the only off switch the loop has, and nothing ever turns it off.

When `Stop` closes the socket, the outstanding receive completes. `EndReceive` throws because the object is disposed, and the empty catch swallows that. The callback then sees `Retrigger` still true and calls `BeginReceive` on the closed `UdpClient`, which throws again. This time the exception is logged through `Logger.Error("QDP:Async:BeginReceive {0}", ...)` with the disposed-object message. The advertiser that uses this class calls `Stop` on its own shutdown, and the constructor wires `NetworkAddressChanged` and `NetworkAvailabilityChanged` to `Start`, which calls `Stop` first. So every shutdown and every network change leaves one spurious error in the log, and it reads like a real socket fault.

Take a laptop changing Wi-Fi. Under the present code, `Start` closes socket A and binds socket B. A's callback then fails in `EndReceive`, sees `Retrigger == true`, fails in `BeginReceive`, and logs the BeginReceive error. B works normally. Under the new code, `Stop` sets A's info to `Retrigger = false` before it closes A. A's callback fails in `EndReceive` as before, then finds the loop retired and returns without logging. B's info was created by the new `Start` and carries `Retrigger = true`, so B's loop keeps running.

The fix is to make the flag mean what it says. `Start` keeps the info it creates in a new private field, `_RxInfo`. `Stop`, inside the lock it already takes, clears `Retrigger` on that info and drops the reference before closing the client. The order matters. If the flag is cleared before `Close`, then any callback that wakes up because of the close already sees the loop as retired.

I considered comparing `info.Client` with `_Client` in the callback instead of keeping the info. That would need `_Client` to be read under the lock anyway. It would also leave `Retrigger` as a field nobody ever writes false to, which is the awkwardness behind the bug in the first place. Using the flag the type already has is smaller and clearer.

The flag is written under `_Lock` on whatever thread runs `Stop`, and read on a pool thread in the callback. `CallbackInfo` is defined elsewhere, so I cannot mark the property volatile. Instead I read it through a small private helper, `IsLive`, that takes `_Lock` just long enough to return `info.Retrigger`. That gives proper ordering with `Stop`.

I deliberately do not hold the lock around `BeginReceive` or `OnRx`. A receive can complete synchronously and run the callback inline. A handler might also block on work that calls `Start` from another thread. Holding the lock across either of those invites deadlock.

Not holding the lock leaves a window. `Stop` can run between the liveness check and the `BeginReceive` call, and `BeginReceive` then throws on the closed socket. That is still an orderly shutdown, so the catch checks liveness again and logs only when the loop is still meant to be running. A real failure to re-arm on a live socket is still reported exactly as before, with the same message.

A smaller related gap is delivery. A datagram whose receive completed just as `Stop` closed the socket can reach `OnRx` after `Stop` has returned. I gate the `OnRx` call on the same liveness check so a retired loop does not deliver stale data. This is best effort: a handler already running when `Stop` is called still finishes. Errors from `EndReceive` and from `OnRx` are still swallowed, and a live loop re-arms after them as before, so a bad packet cannot kill reception. The comment above the re-arm block describes the old unconditional re-arm and the log-only-on-failure rule, so I update it and the header comment.

`Send`, the multicast join loop, the bind order and all log texts stay as they are. Callers use the same `Start`, `Stop`, `Send` and `OnRx` members in the same way.

A test should start the receiver, call `Stop`, and assert that nothing is logged and no further `OnRx` calls arrive. It should then call `Start` twice in a row, as a network change would, send a datagram to the group, and check that it arrives exactly once with no error logged. A third case should check that a handler which throws does not stop reception on a live socket.

@@ -2,8 +2,10 @@
  * Receives datagrams on one UDP socket bound to Port on all addresses and joined to the multicast
  * group once per local interface address. Start replaces any previous socket, then starts an
  * asynchronous receive. UdpAsyncCallback ends each receive, hands the data and sender to OnRx, and
- * re-arms itself while the CallbackInfo says to retrigger. Send replies through the same socket,
- * so Start must have run first. Network changes restart the socket while started.
+ * re-arms itself while the CallbackInfo says to retrigger. Stop clears that flag on the running
+ * loop before closing its socket, so a stopped or replaced socket's loop ends quietly instead of
+ * re-arming on a closed socket. Send replies through the same socket, so Start must have run
+ * first. Network changes restart the socket while started.
  */
 using System;
 using System.Net;
@@ -17,6 +19,7 @@
         public delegate void OnRxCallback(object sender, IPEndPoint endPoint, byte[] data);
 
         private UdpClient _Client;
+        private CallbackInfo _RxInfo;
         private readonly object _Lock = new object();
         private bool _IsStarted;
 
@@ -65,11 +68,13 @@
                     }
                 }
 
-                _Client.BeginReceive(UdpAsyncCallback, new CallbackInfo
+                // The info is kept so Stop can retire this receive loop before closing its socket.
+                _RxInfo = new CallbackInfo
                 {
                     Client = _Client,
                     Retrigger = true,
-                });
+                };
+                _Client.BeginReceive(UdpAsyncCallback, _RxInfo);
             }
         }
 
@@ -84,7 +89,9 @@
                     // remoteEp is filled with the sender's address, which a handler can use to
                     // reply directly.
                     var data = info.Client.EndReceive(iar, ref remoteEp);
-                    if (OnRx != null)
+                    // A datagram that completes as its socket is being retired is dropped, so
+                    // OnRx does not hear from a loop that Stop has already ended.
+                    if (OnRx != null && IsLive(info))
                     {
                         OnRx(this, remoteEp, data);
                     }
@@ -92,22 +99,33 @@
                 catch
                 {
                 }
-                // Errors from EndReceive or from OnRx are swallowed so the loop is re-armed
-                // regardless; only a failure to re-arm is logged.
+                // Errors from EndReceive or from OnRx are swallowed so a live loop is re-armed
+                // regardless; a loop retired by Stop or a restart simply ends here.
                 try
                 {
-                    if (info.Retrigger)
+                    if (IsLive(info))
                     {
                         info.Client.BeginReceive(UdpAsyncCallback, info);
                     }
                 }
                 catch (Exception e)
                 {
-                    if (Logger != null)
+                    // Stop may close the socket between the check and BeginReceive; that is an
+                    // orderly shutdown, so only a failure on a live loop is logged.
+                    if (Logger != null && IsLive(info))
                     {
                         Logger.Error("QDP:Async:BeginReceive {0}", e.Message);
                     }
                 }
+            }
+        }
+
+        private bool IsLive(CallbackInfo info)
+        {
+            // Stop clears Retrigger under the same lock, so this read sees its latest value.
+            lock (_Lock)
+            {
+                return info.Retrigger;
             }
         }
 
@@ -134,6 +152,13 @@
             lock (_Lock)
             {
                 _IsStarted = false;
+                if (_RxInfo != null)
+                {
+                    // Retire the receive loop before closing so its pending callback ends
+                    // quietly instead of re-arming on the closed socket.
+                    _RxInfo.Retrigger = false;
+                    _RxInfo = null;
+                }
                 try
                 {
                     if (_Client != null)
